The screen tests repeat the same set-up in several places. The main menu, items, level-selection and objectives tests each load a level, add the screen script and wire ClickSound by hand. The level-selection and objectives tests both wire ten numbered panels as hidden and cast the result to an array. The garage builds two lists that show only their first entry, each with its own loop. When the set-up changes, every copy has to be found and changed the same way. I want each kind of set-up written once and shared by all the screen test classes, with every existing check kept as it is.

Menu() opens its screen in three steps: Application.LoadLevel("MainMenu"), then Add<MainMenuScript>(), then Wire(menu, true, "ClickSound", "PopUpSound"). The items loop does the same three steps for ItemsSelection with only ClickSound. Levels() does them for LevelSelection with ClickSound, Level and Back, and the local Objectives function does them for LevelsObjectives with ClickSound. All four screens wire ClickSound first. Only the level name, the script type and any extra active fields change.

The panel wiring repeats just as closely. Levels() calls Wire(levels, false, Numbered("Objective", 10)).Cast<GameObject>().ToArray(), and Objectives calls the same thing with "ObjLevel". The comment that explains why index 0 holds the first panel sits on only one of the two copies. In GarageTests, Screen<T> calls Objs(items, count) and then hides every entry after the first. Garage() does the same by hand for CarImage. These copies can drift apart. If one copy changes how panels are wired or which item starts shown, the others won't follow.

I will put a small abstract class deriving from SceneTest in front of MainMenuTests, and make the three test classes derive from it. xUnit does not run an abstract class that has no facts. The test classes still derive from SceneTest through it, so everything they inherit stays available. It will have three helpers. The first loads a level, adds the script and wires ClickSound plus any other named fields as active. The second wires the ten numbered fields for a prefix as inactive and returns them as a GameObject array in field order. The third creates a run of numbered objects with all but the first set inactive.

Partly this is forced by what is already there. Menu() is static and calls Add, Wire and Frames, so those can be called from a static context. The opening helper therefore can be static, and it has to be, since Menu() will call it. Objs and Numbered are only ever called from instance methods or from a local function inside one. I can't count on them being static, so the panel helper and the first-only helper stay instance members. Every caller of those two is an instance method or a local function that captures this, so this works either way.

I considered putting one open-a-screen helper into each class instead. That would spread the duplication around rather than remove it. A shared base is the only place all three classes can reach while keeping access to SceneTest's members. Whatever SceneTest shares is probably protected. A separate static helper class would not be allowed to call protected members, which rules that out.

The opening helper must not run a frame. Menu() still wires ExitDialog as inactive after opening, and only then calls Frames(1). Levels() still wires Select, the panels and the ten buttons before its frame. The items loop calls ItemsButtonHandler with no frame at all. Any frame inside the helper would run start-up too early for the first two and add an unwanted frame for the third. So each caller keeps its own Frames call in the same place it is now.

Field order carries over. The helper passes ClickSound followed by the extra names as one array to Wire's params argument. Menu() gives "PopUpSound", so the call is Wire(menu, true, "ClickSound", "PopUpSound"), exactly as now. Levels() gives "Level" and "Back", so the call is Wire(levels, true, "ClickSound", "Level", "Back"). In Levels(), Select is still wired inactive before the panels. For the objective panels, Panels(levels, "Objective") returns the same array as before, with the first objective at index 0. That is what UnlockedLevelShowsItsObjectiveAndSetsItsTarget reads as objectives[level - 1]. The comment about field order moves onto the helper, so both callers now have it.

The garage screen does not load a level; Screen<T> only adds the script to whatever level is current. So it does not use the opening helper, and I won't change that. It does use the first-only helper in two places. Screen<T> passes the result straight into the reflected items field. Garage() assigns it to CarsImageArray. With five cars, entry 0 is active and entries 1 to 4 are inactive, as before. So Shows(0) still finds only car 0 and image 0 active. The doc comment on Screen saying only the first item starts active stays true.

One spot behaves differently, and I need to say so. After the items loop, the test currently adds a second ItemsSelectionScript to the level that the "Other" pass left loaded, without reloading. Its comment depends on that leftover level. If that spot uses the opening helper, ItemsSelection is loaded again first. The Escape check then runs on a fresh screen, not beside the script left from the last pass. The expected result does not change: a loaded level of ItemsSelection before Escape and MainMenu after. The check is slightly cleaner, because no stale script can be the one that moves the level. The comment above that line has to be rewritten, since it would otherwise describe the leftover level.

In the objectives test, the local function still sets ConstantClass.LevelNumber before opening the screen. This matters because the screen's first frame reads it. The call order inside the function stays the same: set the level number, load and wire, wire the hidden panels, run one frame. For level 0 and level 11 no panel is active; for level 3 only objectives[2] is. The array comes from the same Wire call as before, so those expectations do not move.

Two more things need a look. The Concat in the opening helper comes from System.Linq, which is already imported, so no new using is needed. Each test class keeps its name and its public facts, so the test runner finds the same tests as before. No Assert is removed or loosened. The only change to what is tested is the reload before the Escape press on the items screen.

To confirm the work, every existing fact should pass unchanged. The garage arrow walk still shows only one car and its image at each step. The level screens still find their panels hidden at start and in field order. The menu still sees the first-run prefs saved after its single frame. If any of these fail, the helper has started doing something its callers did not ask for.

@@ -13,7 +13,44 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MainMenuTests : SceneTest
+/// <summary>
+/// Set-up shared by the screen tests below: loading a screen's level with its script wired, a run
+/// of numbered panels that start hidden, and a list of items where only the first is shown.
+/// </summary>
+public abstract class ScreenTest : SceneTest
+{
+    /// <summary>
+    /// Loads the level, adds the screen script to a fresh object and wires ClickSound followed by
+    /// any other named fields as active objects. No frame is run, so callers that need the
+    /// screen's start-up call Frames themselves after their own wiring.
+    /// </summary>
+    protected static T Open<T>(string level, params string[] shown) where T : Component
+    {
+        Application.LoadLevel(level);
+        T screen = Add<T>();
+        Wire(screen, true, new[] { "ClickSound" }.Concat(shown).ToArray());
+        return screen;
+    }
+
+    /// <summary>
+    /// Wires the ten numbered fields for the prefix as inactive objects. Wire returns the created
+    /// values in field order, so the first panel lands at index 0.
+    /// </summary>
+    protected GameObject[] Panels(Component screen, string prefix)
+    {
+        return Wire(screen, false, Numbered(prefix, 10)).Cast<GameObject>().ToArray();
+    }
+
+    /// <summary>Creates count numbered objects with every one but the first made inactive.</summary>
+    protected GameObject[] FirstOnly(string name, int count)
+    {
+        GameObject[] objects = Objs(name, count);
+        foreach (GameObject other in objects.Skip(1)) other.SetActive(false);
+        return objects;
+    }
+}
+
+public class MainMenuTests : ScreenTest
 {
     /// <summary>
     /// Sounds are wired active and ExitDialog inactive, so a test can see the dialog open. The
@@ -22,9 +59,7 @@
     /// </summary>
     static MainMenuScript Menu()
     {
-        Application.LoadLevel("MainMenu");
-        MainMenuScript menu = Add<MainMenuScript>();
-        Wire(menu, true, "ClickSound", "PopUpSound");
+        MainMenuScript menu = Open<MainMenuScript>("MainMenu", "PopUpSound");
         Wire(menu, false, "ExitDialog");
         Frames(1);
         return menu;
@@ -97,22 +132,19 @@
         {
             // Reloading on every pass matters because the previous tag changed the level; without
             // it "Other" would be checked against a leftover level name.
-            Application.LoadLevel("ItemsSelection");
-            var items = Add<ItemsSelectionScript>();
-            Wire(items, true, "ClickSound");
-            items.ItemsButtonHandler(Tagged(tag));
+            Open<ItemsSelectionScript>("ItemsSelection").ItemsButtonHandler(Tagged(tag));
             Assert.Equal(level, Application.loadedLevelName);
         }
-        // The loop ends with ItemsSelection still loaded by "Other", so this fresh script's Escape
-        // check is what moves to MainMenu.
-        Wire(Add<ItemsSelectionScript>(), true, "ClickSound");
+        // A fresh ItemsSelection screen, opened the same way as in the loop, checks that the Escape
+        // key also moves to MainMenu.
+        Open<ItemsSelectionScript>("ItemsSelection");
         PressBack();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 }
 
 /// <summary>The car garage and the character screen share one layout: arrows, price, coins and a lock.</summary>
-public class GarageTests : SceneTest
+public class GarageTests : ScreenTest
 {
     /// <summary>
     /// Kept from Screen so the test bodies can press the arrows and the lock and read their active
@@ -132,9 +164,7 @@
         Wire(screen, true, "NextBtn", "PriceTxt", "CoinsTxt", "unlock_unlocked", "LockedText", "ClickSound");
         lockButton = Add<Button>("LockBtn");
         screen.GetType().GetField("LockBtn").SetValue(screen, lockButton.gameObject);
-        GameObject[] shown = Objs(items, count);
-        foreach (GameObject other in shown.Skip(1)) other.SetActive(false);
-        screen.GetType().GetField(itemsField).SetValue(screen, shown);
+        screen.GetType().GetField(itemsField).SetValue(screen, FirstOnly(items, count));
         left = Tagged("Left");
         right = Tagged("Right");
         return screen;
@@ -145,8 +175,7 @@
         // Five cars plus five matching images, with all but the first image hidden. One frame runs
         // start-up before the first check.
         var garage = Screen<CarSelectionScript>("CarsArray", "Car", 5);
-        garage.CarsImageArray = Objs("CarImage", 5);
-        foreach (GameObject image in garage.CarsImageArray.Skip(1)) image.SetActive(false);
+        garage.CarsImageArray = FirstOnly("CarImage", 5);
         Frames(1);
         return garage;
     }
@@ -271,7 +300,7 @@
     }
 }
 
-public class LevelSelectionTests : SceneTest
+public class LevelSelectionTests : ScreenTest
 {
     /// <summary>
     /// Filled by Levels(); each objective's index is the level number minus one.
@@ -284,12 +313,9 @@
     /// </summary>
     LevelSelectionScript Levels()
     {
-        Application.LoadLevel("LevelSelection");
-        var levels = Add<LevelSelectionScript>();
-        Wire(levels, true, "ClickSound", "Level", "Back");
+        var levels = Open<LevelSelectionScript>("LevelSelection", "Level", "Back");
         Wire(levels, false, "Select");
-        // Wire returns the created values in field order, so Objective1 lands at index 0.
-        objectives = Wire(levels, false, Numbered("Objective", 10)).Cast<GameObject>().ToArray();
+        objectives = Panels(levels, "Objective");
         buttons = Objs("LevelButton", 10);
         foreach (GameObject button in buttons)
         {
@@ -367,10 +393,8 @@
         LevelObjectivesScript Objectives(int level)
         {
             ConstantClass.LevelNumber = level;
-            Application.LoadLevel("LevelsObjectives");
-            var screen = Add<LevelObjectivesScript>();
-            Wire(screen, true, "ClickSound");
-            objectives = Wire(screen, false, Numbered("ObjLevel", 10)).Cast<GameObject>().ToArray();
+            var screen = Open<LevelObjectivesScript>("LevelsObjectives");
+            objectives = Panels(screen, "ObjLevel");
             Frames(1);
             return screen;
         }
